The family grid loses the user's place too easily. When someone selects a person and types a filter that hides them, the selection is gone, and clearing the filter does not bring it back. Deleting a person leaves nothing selected, and sorting or filtering can leave the selected row far out of sight.

The grid should keep the user's place. A person hidden by the filter should be selected again once the filter shows them, a deletion should move the selection to an adjacent row, and the selected row should be scrolled into view after filtering or sorting. Nothing should carry over when another family loads.

The people grid is a place where somebody picks a person, narrows the list, edits, and widens the list again. The selection is the only marker of where they were, and three ordinary actions disturb it: filtering, deleting and sorting. I want one small piece of behaviour that covers all three, because to the user they are the same annoyance.

Filtering is the clearest case. Today the code parses the text into _filter, calls Refresh on _collection and updates the sidebar. It takes no notice of the selection. WPF keeps a selected item through a refresh as long as the item is still in the view, and drops it when it is not. After that nothing records that the person was selected, so a later refresh that lets them through again has nothing to select.

Take three rows, Anna, Bert and Carl, with Bert selected. The user types a text that Bert does not match, so the view holds Anna and Carl and SelectedItem becomes null. The user empties the box and all three rows return, but under the present lines SelectedItem is still null. Under the new lines Bert is held in _rememberedPerson when the first text is applied, and when the box is emptied the view contains him again, so he is selected and scrolled to.

The alternative I considered is to subscribe to the grid's selection event and record every change. That would also fire when a refresh drops a hidden person, and I would then have to tell that apart from a user clearing the selection, probably with a flag held around the refresh. Reading the selection once, just before the text is parsed, needs neither the subscription nor the flag, because at that point the old view is still intact.

One subtlety is a selection the user cleared on purpose. If Bert is visible and the user deselects him, the next keystroke in the filter box should not select him again. RememberSelection handles this: when nothing is selected but the remembered person is in the view, the absence can only be deliberate, so the reference is dropped. When the remembered person is not in the view, the filter is what hides them and the reference stays. This works because RestoreSelection always reselects a remembered person that a refresh has made visible.

A second subtlety is a new choice made while somebody is hidden. If Bert is filtered out and the user clicks Carl, the next filter change finds Carl selected and remembers him instead. When the filter is emptied Carl stays selected and Bert is forgotten. The latest choice wins, which is what I would expect as a user. RestoreSelection also leaves an existing selection alone and only scrolls to it, so a selection of several rows that partly survives the refresh is not collapsed into one.

The remembering has to come after any open add or edit transaction is cancelled, not before. A row that is still being added can be the selected one, and cancelling it removes it. Placing the call directly before the parse means I look at the selection in the state the refresh will start from.

Deletion is the next case. After the user confirms, the handler calls DeletePerson and then collects garbage, and nothing picks a new row. With Anna, Bert and Carl in the view and Bert deleted, the present lines leave no selection. The new lines take Bert's index, 1, before the deletion, and afterwards select whatever stands at index 1, which is Carl. If Carl at index 2 is deleted instead, two rows remain, the index is limited to 1, and Bert is selected. If the only row goes, the count is 0, the starting position is -1, and the loop never runs.

The index has to be taken from _collection and not from the People collection, because the user means the next row as displayed, with the current filter and sort order applied. I also walk backwards from the starting position until I find a Person. If the grid offers an empty row for adding people, that placeholder sits in the view as well, and a plain cast would fail on it. If something is still selected after the deletion, for example another row of a larger selection, SelectNeighbour does nothing.

Moving the selection after a deletion does make a second press of the delete button act on the next person. The handler asks for a Yes before it calls DeletePerson, so a stray click still cannot remove anyone silently. I also clear _rememberedPerson on deletion, so that the field does not go on holding the deleted person and no earlier choice reappears later.

Sorting needs only the scroll. The Sorting event is raised before the grid reorders its rows, so scrolling inside the handler would aim at the old position. I queue ScrollToSelection on the dispatcher at Loaded priority, by which time the sort has been applied. The Ctrl branch marks the event handled, which stops the grid from sorting, so I use an else and leave that branch as it is. The queued call needs the System.Windows.Threading import for the priority.

Loading a family is where the memory must end. The handler sets the filter callback again and then clears the filter, which leads to another filter run. If _rememberedPerson still pointed into the previous family, that run could only compare against a stale object, and the field would keep it alive for no reason. Setting it to null before ClearFilter settles both. Otherwise the field holds at most one person, so a hidden person who is removed by some other route costs one reference until the next filter run with a selection, the next deletion here or the next load, and is never selected because the view does not contain them.

There is one visible side effect to accept. If the user has scrolled away from the selected row and then types a filter that still matches it, the grid jumps back to that row. I think this is right, since the list has just changed under them and the old scroll offset means little. Selecting from code should not take the keyboard focus out of the filter box, but I still have to check in the running control that it does not start a cell edit while the user types.

A test should pin down the decisions and leave the pixels alone. Select a person, apply a text that hides them, clear it, and expect the same person selected. Repeat with a different person picked in between, and with the selection cleared by hand while the row is visible. Delete a middle row, the last row and the only row, and expect the next row, the previous row and no selection. Finally, hide a selected person, load another family, and expect nothing of the old one to be selected.

@@ -5,12 +5,17 @@
  * in FilterTextBox goes through DeferUpdateFilter, which after _delay runs Filter: Filter parses
  * the text into _filter and refreshes the view. When a new family loads, pending edits are
  * committed, the callback is attached again and the filter is cleared.
+ *
+ * The grid keeps the user's place: a selected person that the filter hides is selected again once
+ * the filter shows them, a deletion selects an adjacent row, and the selected row is scrolled into
+ * view after filtering and sorting.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Telvozo.MyFamilyTree
 {
@@ -27,6 +32,12 @@
 		private ListCollectionView _collection;
 		private DeferredAction _deferredAction;
 
+		/// <summary>
+		/// The person that was selected when the filter last ran. It outlives the grid's own
+		/// selection while the filter hides that person; null when there is nobody to return to.
+		/// </summary>
+		private Person _rememberedPerson;
+
 
 		public FamilyDataView()
 		{
@@ -62,6 +73,9 @@
 			// Sets the callback again before the filter is cleared, so the new family's rows pass
 			// through the same FamilyFilter.
 			_collection.Filter = _filter.FilterCallback;
+
+			// A person of the previous family must not be selected in the new one.
+			_rememberedPerson = null;
 
 			ClearFilter();
 		}
@@ -100,7 +114,14 @@
 				{
 					Person person = (Person)FamilyEditorGrid.SelectedItem;
 
+					// The position among the displayed rows is only known before the deletion.
+					int index = _collection.IndexOf(person);
+
 					Data.Instance.People.DeletePerson(person);
+
+					_rememberedPerson = null;
+
+					SelectNeighbour(index);
 
 					GarbageCollectorHelper.CollectGarbage();
 				}
@@ -139,6 +160,12 @@
 				}
 				e.Handled = true;
 			}
+			else
+			{
+				// The grid sorts only after this handler returns, so the scrolling is queued until
+				// the rows are in their new order.
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelection));
+			}
 
 			GarbageCollectorHelper.CollectGarbage();
 		}
@@ -165,11 +192,97 @@
 				_collection.CancelEdit();
 			}
 
+			// Must happen before the refresh, which drops the selection of a hidden person.
+			RememberSelection();
+
 			_filter.Parse(filterText);
 
 			_collection.Refresh();
 
+			RestoreSelection();
+
 			StatisticsSidebar.UpdateControls(filterText);
+		}
+
+		/// <summary>
+		/// Notes the selected person before the filter changes.
+		/// </summary>
+		private void RememberSelection()
+		{
+			Person selected = FamilyEditorGrid.SelectedItem as Person;
+
+			if (selected != null)
+			{
+				_rememberedPerson = selected;
+			}
+			else if (_rememberedPerson != null && _collection.Contains(_rememberedPerson))
+			{
+				// The person is displayed but not selected, so the user cleared the selection on
+				// purpose. A person hidden by the filter is not in the view and stays remembered.
+				_rememberedPerson = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered person again if the filter shows them, and scrolls to the
+		/// selected row.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// A selection that survived the refresh is left alone, since it may span several rows.
+			if (FamilyEditorGrid.SelectedItem != null)
+			{
+				ScrollToSelection();
+				return;
+			}
+
+			if (_rememberedPerson != null && _collection.Contains(_rememberedPerson))
+			{
+				SelectPerson(_rememberedPerson);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row that took the place of a deleted one, or the closest row above it.
+		/// </summary>
+		/// <param name="index">The position of the deleted row among the displayed rows.</param>
+		private void SelectNeighbour(int index)
+		{
+			// Other rows of a larger selection may still be selected after the deletion.
+			if (index < 0 || FamilyEditorGrid.SelectedItem != null)
+			{
+				return;
+			}
+
+			// Walks upwards, because the view can end with a placeholder for new rows, which is
+			// not a person.
+			for (int position = Math.Min(index, _collection.Count - 1); position >= 0; position--)
+			{
+				Person neighbour = _collection.GetItemAt(position) as Person;
+
+				if (neighbour != null)
+				{
+					SelectPerson(neighbour);
+					return;
+				}
+			}
+		}
+
+		private void SelectPerson(Person person)
+		{
+			FamilyEditorGrid.SelectedItem = person;
+
+			ScrollToSelection();
+		}
+
+		private void ScrollToSelection()
+		{
+			object selected = FamilyEditorGrid.SelectedItem;
+
+			if (selected != null)
+			{
+				FamilyEditorGrid.ScrollIntoView(selected);
+			}
 		}
 
 		private void ClearFilter()
